When a test run ends with an error, or as cancelled without handing back a result, the run step never recovers. It keeps claiming that a run is in progress, an open close prompt stays up, the wizard does not move, and the user learns nothing.

The step should leave the running state however the run task ends. A run the user cancelled should move on as cancelled runs with a result do, only without a session result. A run that fails by itself should tell the user why and ask whether to continue to the results or stay on the step.

The trouble sits in the continuation that RunTestCases attaches to the runner's task. It runs for every outcome, because ContinueWith is given only a scheduler and no continuation options. Its second action is to read task.Result, and that property throws an AggregateException when the task is faulted or cancelled. Everything after it is then skipped: IsRunning is not cleared, the close prompt's source is not cancelled and Wizard.GoNext is not called. The task returned by ContinueWith is not kept either, so the exception surfaces nowhere near the user.

Take a runner whose task faults with an InvalidOperationException saying "Device not found". Today the handlers are unhooked, task.Result throws, and IsRunning stays true with the wizard on the same page. With the new logic the stored result becomes null, IsRunning becomes false, any close prompt is dismissed, and the user sees "The test run failed: Device not found" followed by a question about continuing to the results.

Cancellation can take the same broken path. The token goes to RunAsync, and an asynchronous runner that honours it by throwing OperationCanceledException produces a task in the Canceled state, for which task.Result throws as well. A runner that returns a partial result instead gets through today. Which of the two the real runner does still has to be checked, but the step should not depend on it, since both are ordinary ways to answer a cancelled token.

So I check the task's status before touching Result. Only RanToCompletion allows the read; otherwise _testSessionResult is set to null. Writing null matters as much as avoiding the exception: the field survives from run to run, so a second run that fails after a successful first one would otherwise leave the first run's result to be packed with the second run's test cases. The field is already declared nullable, and the result view model probably accepts null for that reason, but I want to confirm that it displays sensibly.

Next comes the question of when to advance. A run with a result advances as it does now. A run without one advances silently only if cancellation was requested on its token, because then the user already knows why it stopped. I test the token rather than task.IsCanceled for two reasons. A cancelled operation may surface as some other exception and fault the task, and a timeout inside the runner may cancel the task although nobody pressed anything. The first should not be presented as a failure, while the second should. The token also covers a confirmed window close, so no failure prompt appears for a window the user has chosen to close.

For a real failure I do not want to advance without a word, since a results page with no session result would look like a finished run. Staying put silently would be no better. The wizard's DialogService already offers ShowConfirmationAsync with a title, a message and a token, which the step uses for its close prompt, so I reuse it. Yes calls Wizard.GoNext; no leaves the step idle with its list. I considered offering to run the tests again, but that depends on whether the test cases return cleanly to their initial state, and that is a larger promise than this fix needs.

The reason shown comes from GetBaseException on the task's AggregateException, which gives the underlying message instead of the generic aggregate text when there is a single cause. For a task cancelled without a request, task.Exception is null, so that case needs its own sentence: "The run was stopped before it finished."

Turning RunTestCases into an async method with try and finally would be tempting and would read shorter. However, awaiting a task that has already completed continues synchronously, so a fast runner could call Wizard.GoNext while Assign is still on the stack, before it returns true. ContinueWith on the captured context's scheduler queues the work instead, so I keep that structure. The prompt is awaited in a helper started from the continuation, which resumes on the same UI context.

The order inside the continuation also deserves care. IsRunning is cleared and the close prompt cancelled before the failure prompt opens, so the two questions should not compete for the screen; whether the dialog service tolerates one opening right after another is dismissed is worth trying by hand. A runner that throws before returning any task never reaches the continuation and still throws through Assign; an async implementation does not do that, and I leave it alone.

Tests should use a fake runner driven by a TaskCompletionSource. A faulted task must end with IsRunning false, one confirmation carrying the message, and GoNext only on yes. A cancelled task with the token cancelled must advance with no prompt, and one without a request must prompt. A success followed by a failure must not leave the old result behind. The wizard constructs the step from itself and the session runner, and that constructor keeps its shape.

@@ -3,8 +3,9 @@
  * TestSession on ITestSessionRunner at once. While the run goes on, handlers on each TestCase's
  * State count completions, and CancelCommand or a confirmed window close cancels the run's token.
  * When the run task ends, a continuation on the UI context unhooks the handlers, stores the
- * result, clears IsRunning, cancels any open close prompt and advances the wizard. GetResult packs
- * the test cases with that stored result.
+ * result (null if the run gave none), clears IsRunning and cancels any open close prompt. It then
+ * advances the wizard, unless the run failed without being cancelled: in that case the user is
+ * told why and chooses whether to go on. GetResult packs the test cases with that stored result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         private CancellationTokenSource? _closeConfirmationDialogCancellationTokenSource;
         /// <summary>
-        /// Null until a run has finished.
+        /// Result of the latest run that ended. Null until a run has finished, and null again when
+        /// that run failed or was cancelled without giving a result.
         /// </summary>
         private TestSessionResult? _testSessionResult;
         private int _completedTestsCount;
@@ -88,7 +90,7 @@
             TestCases.AddRange(testCases);
 
             // The run is started without being awaited. Assign returns at once, and the wizard
-            // moves on later from the continuation.
+            // moves on later from the continuation or, if the run fails, once the user agrees.
             RunTestCases(testCases);
 
             return true;
@@ -139,19 +141,34 @@
 
             var session = new TestSession($"Session_{++_runCount}", testSuite);
 
+            // Kept in a local so the continuation asks about this run's token, not a later one's.
+            var cancellationToken = _cancellationTokenSource.Token;
+
             _sessionRunner
-                .RunAsync(session, _cancellationTokenSource.Token)
+                .RunAsync(session, cancellationToken)
                 .ContinueWith(task =>
                 {
                     UnhookTestCasesPropertyChanged(testSuite);
 
-                    _testSessionResult = task.Result;
+                    // Result throws for a failed or cancelled task, which would skip everything
+                    // below and leave the step running forever.
+                    var hasResult = task.Status == TaskStatus.RanToCompletion;
+                    _testSessionResult = hasResult ? task.Result : null;
 
                     IsRunning = false;
 
                     _closeConfirmationDialogCancellationTokenSource?.Cancel();
 
-                    Wizard.GoNext();
+                    if (hasResult || cancellationToken.IsCancellationRequested)
+                    {
+                        // After a requested cancellation the user already knows why the run
+                        // stopped, whatever way the runner reported it.
+                        Wizard.GoNext();
+                    }
+                    else
+                    {
+                        _ = ReportRunFailureAsync(task.Exception);
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -166,6 +183,25 @@
             _cancellationTokenSource!.Cancel();
 
             CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells the user why the run ended without a result and asks whether to go on: yes
+        /// advances the wizard, no leaves the step idle with its list of test cases.
+        /// </summary>
+        private async Task ReportRunFailureAsync(AggregateException? exception)
+        {
+            // There is no exception when the run ended as cancelled though nobody requested it.
+            var reason = exception?.GetBaseException().Message
+                ?? "The run was stopped before it finished.";
+
+            if (await Wizard.DialogService.ShowConfirmationAsync(
+                "Test run failed",
+                $"The test run failed: {reason}\n\nDo you want to continue to the results?",
+                CancellationToken.None))
+            {
+                Wizard.GoNext();
+            }
         }
 
         private void UnhookTestCasesPropertyChanged(IEnumerable<TestCase> testCases)
